The message-box and screen tests each pack many cases into one method. The message-box test loops over six box types and every button on one tutorial host. The first wrong result stops the loop, so the remaining combinations are never checked, and each later case runs on whatever the earlier ones left behind. The NGUI buttons are tested the same way. The GUI-screen checks only try 1440x2560, so a fault that only shows at another rate would pass. Each combination should be its own case on a fresh host, and the screen maths should be checked at more than one resolution.

The message-box test today is a single Fact with two nested foreach loops. The outer loop walks six type names ("OK" through "Abort Retry Ignore"). The inner loop splits each name into words and clicks each word's button. Every iteration shows a box, checks the shown state, clicks and checks the callback's text, all on the host returned by the one Tutorial() call at the top. In total that is thirteen type/button combinations inside one test. The same method then goes on to check a double Show, the NGUI box's two buttons in a loop of their own, and finally Escape on the NGUI box.

Packing the cases into loops has two costs. First, the first failing Assert ends the method. Say "Yes No Cancel" with "No" went wrong: the "Cancel" case for that type, the Retry and Abort cases, the double-Show check and everything NGUI would never run. The report would then show one failure where there might be several, and it would say nothing about the rest. Second, the cases are not independent. Each one runs after the previous box was clicked away on the same host. A box that only appears to close, or a stray callback left over from an earlier Show, could make a later case pass or fail for reasons that have nothing to do with that case.

xUnit already gives me the tool for this, since the file uses Assert and Fact from it. A Theory with one InlineData per combination runs each one as a separate test. Tutorial() then starts a fresh host for each, and the runner names every failing pair. I prefer this to keeping the loop and collecting failures by hand. A hand-rolled collector would still share the host between cases. It would also fit badly with the rest of the file, which always asserts directly.

For the regular message box I spell out all thirteen (type, button) pairs, the same pairs the nested loops produced: "OK"/"OK", "OK Cancel" with "OK" and "Cancel", "Yes No" with both, "Yes No Cancel" with all three, "Retry Cancel" with both, and "Abort Retry Ignore" with all three. The body stays the same as the loop body. Enum.Parse runs on the type with its spaces removed, and the EndsWith check rebuilds the "Button (X)" list from the type's words. The click and the two assertions about the callback and IsShow are kept too. One check is new. Right after the box is shown and before the click, got must still be null, because the callback only runs once a button is pressed. The old loop never looked at that moment, so a box that fired its callback early would still have passed, as long as the click later overwrote got with the same text.

The double-Show check and the NGUI Escape check keep their places in a Fact of their own. It keeps the "a second Show closes the first box" comment and gets a name that says what it now covers. After Tutorial(), the code shows "first" and "second", runs one frame and asserts that the shown state has no "message box" at all. Then it opens an OK NGUI box and asserts that Escape leaves none. The NGUI Open used to run only after the NGUI button loop had already opened and closed two boxes. Now it is the first NGUI call on that host. It goes through GoMessageBoxNGUI.Instance in the same way, so it probably needs nothing the loop used to set up. That is worth watching if this case fails on its own.

The NGUI button loop becomes a Theory over "OK" and "Cancel". It picks the box type, ButtonType.OK or OKCancel, the same way as before and checks the same "OK" or "OK/Cancel" list. The old comment already says the nullable result stays null until a click, so I now assert exactly that before clicking. After the click, got.ToString() must equal the button name, as it did in the loop.

The GUI-screen part currently sets 1440x2560, puts the mouse at (720, 640), and expects a GUI position of (360, 960), a centred 100x50 rect at (310, 615) and a SCREENRATE of (2, 2). The comment works those out from a GUI screen of 720x1280 with y measured from the top. With only one resolution, a conversion that hard-codes a factor of 2, or one that mixes up which axis uses which dimension, would still pass. 1440/720 and 2560/1280 are both 2, so a swapped divisor is invisible at that size.

I turn this into a Theory over width, height and a rate. The cases are 720x1280 at rate 1, 1440x2560 at rate 2 and 2160x3840 at rate 3. The mouse goes to (360 · rate, 320 · rate), which keeps the expected GUI position at (360, 960) in every case. For 2160x3840 the mouse is (1080, 960). Dividing by 3 gives x = 360, and the flipped y is (3840 − 960) / 3 = 960. For 720x1280 the mouse is (360, 320), which gives x = 360 and y = 1280 − 320 = 960 without scaling. The 1440x2560 case puts the mouse back at (720, 640), so the original example is still one of the cases. The centred rect stays at (310, 615) because it is measured on the GUI screen, not the device screen. SCREENRATE must come out as (rate, rate), which at rate 3 is (3, 3) where the old code could only ever check (2, 2).

This rests on the GUI screen probably being a fixed 720x1280 reference, as the comment's arithmetic implies. I only pick resolutions with that same 9:16 aspect, so the horizontal and vertical rates agree and the expectations follow directly from that assumption. Mixed aspects would need knowledge of how GokitUtil handles a rate that differs per axis, and I don't want to guess at that here. The call order stays as it is, with UpdateMousePosition before SetChangeGUIScreen, because the existing test already checks the mouse conversion in that order.

The Format check used to sit at the end of the screen test. Left there, it would run three times, once per resolution, for no gain, and a Format failure would be reported as a screen failure. I move it into a small Fact of its own. That Fact still calls Tutorial() first, since GameHost.FindType probably depends on the game's types being loaded. It keeps the reflection call and the "a12.5" expectation unchanged.

Nothing is loosened along the way. Every assertion the loops made is still made once per case. The double-Show and Escape checks are unchanged. The 1440x2560 expectations survive as one InlineData row, and the Format assertion is the same line. The additions are the two null-before-click checks and the two new resolutions.

The ProgressBar, Setting and FX tests are already single-path checks with no loop to break up, so they stay as they are. The Tutorial() helper also stays. Its job of hiding the opening box and running one frame is what makes a fresh host per case safe for the message-box theories.

Method names change: the old combined message-box method and the old GokitUtil method get names that describe what each now checks. These are test methods that nothing calls by name, so renaming them affects only how the runner lists them. No other code in the program depends on them.

@@ -19,44 +19,67 @@
         return host;
     }
 
+    // Each button of each type is its own case on a freshly started tutorial, so one wrong result
+    // does not hide the others.
+    [Theory]
+    [InlineData("OK", "OK")]
+    [InlineData("OK Cancel", "OK")]
+    [InlineData("OK Cancel", "Cancel")]
+    [InlineData("Yes No", "Yes")]
+    [InlineData("Yes No", "No")]
+    [InlineData("Yes No Cancel", "Yes")]
+    [InlineData("Yes No Cancel", "No")]
+    [InlineData("Yes No Cancel", "Cancel")]
+    [InlineData("Retry Cancel", "Retry")]
+    [InlineData("Retry Cancel", "Cancel")]
+    [InlineData("Abort Retry Ignore", "Abort")]
+    [InlineData("Abort Retry Ignore", "Retry")]
+    [InlineData("Abort Retry Ignore", "Ignore")]
+    public void MessageBoxes_GiveTheirButtonsResults(string type, string button)
+    {
+        var host = Tutorial();
+        // Removing the spaces from a type name gives the enum member, so "Yes No Cancel" parses as
+        // YesNoCancel, and the box lists its buttons as "Button (Yes)/Button (No)/Button (Cancel)".
+        string got = null;
+        // The callback stores the result's text, so the clicked button's name must equal the name
+        // of the result it produces, and nothing is stored before the click.
+        GoMessageBox.Show((GoMessageBox.ButtonType)System.Enum.Parse(typeof(GoMessageBox.ButtonType), type.Replace(" ", "")), "Q", r => got = r.ToString());
+        Assert.EndsWith("message box: Q [" + string.Join("/", type.Split(' ').Select(b => "Button (" + b + ")")) + "]", host.Run("wait 0.1", "show"));
+        Assert.Null(got);
+        host.Run("click \"Button (" + button + ")\"", "wait 0.1");
+        Assert.Equal(button, got);
+        Assert.False(GoMessageBox.IsShow);
+    }
+
     [Fact] // a second Show closes the first box
-    public void MessageBoxes_GiveTheirButtonsResults_NGUIClosesOnEscape()
-    {
-        var host = Tutorial();
-        // Removing the spaces from a type name gives the enum member, so "Yes No Cancel" parses as
-        // YesNoCancel. Each word is clicked once, and the box lists its buttons as "Button
-        // (Yes)/Button (No)/Button (Cancel)".
-        foreach (var type in new[] { "OK", "OK Cancel", "Yes No", "Yes No Cancel", "Retry Cancel", "Abort Retry Ignore" })
-            foreach (var button in type.Split(' '))
-            {
-                string got = null;
-                // The callback stores the result's text, so each clicked button's name must equal
-                // the name of the result it produces.
-                GoMessageBox.Show((GoMessageBox.ButtonType)System.Enum.Parse(typeof(GoMessageBox.ButtonType), type.Replace(" ", "")), "Q", r => got = r.ToString());
-                Assert.EndsWith("message box: Q [" + string.Join("/", type.Split(' ').Select(b => "Button (" + b + ")")) + "]", host.Run("wait 0.1", "show"));
-                host.Run("click \"Button (" + button + ")\"", "wait 0.1");
-                Assert.Equal(button, got);
-                Assert.False(GoMessageBox.IsShow);
-            }
+    public void MessageBoxes_ASecondShowClosesTheFirst_NGUIClosesOnEscape()
+    {
+        var host = Tutorial();
         // After two Shows in a row and one frame, the shown state lists no message box at all.
         GoMessageBox.Show(GoMessageBox.ButtonType.OK, "first");
         GoMessageBox.Show(GoMessageBox.ButtonType.OK, "second");
         host.Frame();
         Assert.DoesNotContain("message box", host.Show());
 
-        // The NGUI box names its buttons plainly, "OK" and "Cancel", and its result is a nullable
-        // enum that stays null until a click.
-        foreach (var button in new[] { "OK", "Cancel" })
-        {
-            GoMessageBoxNGUI.ClickResult? got = null;
-            GoMessageBoxNGUI.Instance.Open(button == "OK" ? GoMessageBoxNGUI.ButtonType.OK : GoMessageBoxNGUI.ButtonType.OKCancel, "N", r => got = r);
-            Assert.EndsWith("message box: N [" + (button == "OK" ? "OK" : "OK/Cancel") + "]", host.Run("wait 0.1", "show"));
-            host.Run("click " + button, "wait 0.1");
-            Assert.Equal(button, got.ToString());
-        }
         GoMessageBoxNGUI.Instance.Open(GoMessageBoxNGUI.ButtonType.OK, "N");
         // Escape alone dismisses the NGUI box, with no click.
         Assert.DoesNotContain("message box", host.Run("key Escape", "wait 0.1", "show"));
+    }
+
+    [Theory]
+    [InlineData("OK")]
+    [InlineData("Cancel")]
+    public void NGUIMessageBoxes_GiveTheirButtonsResults(string button)
+    {
+        var host = Tutorial();
+        // The NGUI box names its buttons plainly, "OK" and "Cancel", and its result is a nullable
+        // enum that stays null until a click.
+        GoMessageBoxNGUI.ClickResult? got = null;
+        GoMessageBoxNGUI.Instance.Open(button == "OK" ? GoMessageBoxNGUI.ButtonType.OK : GoMessageBoxNGUI.ButtonType.OKCancel, "N", r => got = r);
+        Assert.EndsWith("message box: N [" + (button == "OK" ? "OK" : "OK/Cancel") + "]", host.Run("wait 0.1", "show"));
+        Assert.Null(got);
+        host.Run("click " + button, "wait 0.1");
+        Assert.Equal(button, got.ToString());
     }
 
     [Fact] // steps with a zero total too
@@ -105,21 +128,32 @@
         Assert.Null(Object.FindObjectOfType<GoWaitingNGUI>());
     }
 
-    [Fact]
-    public void GokitUtil_MouseCentreScaleAndFormat()
-    {
-        var host = Tutorial();
-        // At 1440x2560 the expected values imply a GUI screen of 720x1280 with y measured from the
-        // top. Mouse (720, 640) gives x = 720 / 2 = 360 and y = (2560 − 640) / 2 = 960. The
-        // centred 100x50 rect starts at ((720 − 100) / 2, (1280 − 50) / 2) = (310, 615), and
-        // SCREENRATE is 1440 / 720 = 2 and 2560 / 1280 = 2.
-        Screen.SetResolution(1440, 2560, true);
-        StandInEngine.MousePosition = new Vector3(720, 640, 0);
+    [Theory]
+    [InlineData(720, 1280, 1)]
+    [InlineData(1440, 2560, 2)]
+    [InlineData(2160, 3840, 3)]
+    public void GokitUtil_MouseCentreAndScale(int width, int height, int rate)
+    {
+        var host = Tutorial();
+        // The expected values imply a GUI screen of 720x1280 with y measured from the top, scaled
+        // by the same rate along both axes. At 1440x2560 the rate is 2: mouse (720, 640) gives
+        // x = 720 / 2 = 360 and y = (2560 − 640) / 2 = 960. Every case puts the mouse at
+        // (360, 320) times its rate, so the GUI position is (360, 960) at each resolution. The
+        // centred 100x50 rect starts at ((720 − 100) / 2, (1280 − 50) / 2) = (310, 615) whatever
+        // the resolution, and SCREENRATE is width / 720 = height / 1280 = rate.
+        Screen.SetResolution(width, height, true);
+        StandInEngine.MousePosition = new Vector3(360 * rate, 320 * rate, 0);
         GokitUtil.GUIScreen.UpdateMousePosition();
         Assert.Equal(new Vector2(360, 960), GokitUtil.GUIScreen.GetMousePosition());
         Assert.Equal(new Rect(310, 615, 100, 50), GokitUtil.GUIScreen.GetCenterScreen(100, 50));
         GokitUtil.GUIScreen.SetChangeGUIScreen();
-        Assert.Equal(new Vector2(2, 2), GokitUtil.GUIScreen.SCREENRATE);
+        Assert.Equal(new Vector2(rate, rate), GokitUtil.GUIScreen.SCREENRATE);
+    }
+
+    [Fact]
+    public void GokitUtil_FormatJoinsEachValuesText()
+    {
+        Tutorial();
         // Format takes one object array, so the values are wrapped inside the invoke's argument
         // array; it joins each value's text, so "a", 1, 2.5 gives "a12.5".
         var format = GameHost.FindType("GokitUtil.String").GetMethod("Format");
